A contract's streamed table is opened for whichever trading account is current at that moment and stays tied to it. If the user then switches to another trading account, updates from the earlier account's table are still applied to the contract model, so it can change because of an account the user is no longer working in. A contract should take streamed updates only while the account its table was opened for is the current one. Updates arriving at other times, including when no trading account is selected, should be ignored quietly, and should flow again if the user returns to that account.

CreateLsTableSubscriptionData reads the client account id once, as an argument to the factory's Create call, and hands over a lambda that calls ValueUpdated for every DTO. The id is not kept anywhere on our side. Once the table is open, the callback knows which contract it serves but has no idea which account the data belongs to, so it cannot tell a live update from one that outlasted an account switch.

Take a contract whose table is opened while account 1001 is current. The user switches to 1002 and the 1001 table delivers one more DTO. Today the lambda passes it straight to ValueUpdated, and the resulting change probably ends up in InvokeValueChange on the contract. Nothing on that path asks about the account. Tearing down the old table may well happen on a switch, but that is work for other code, and a DTO already on its way can still arrive before it finishes.

The cure is to remember the account id the table was opened with and compare it with the current one each time a DTO arrives. I read the id into a local before calling the factory and let the lambda capture it next to the subscription. In the example above the callback then compares 1001 with 1002, finds them different and returns before ValueUpdated. With 1001 still current, the same DTO goes through exactly as it does now.

AssignValue is the other obvious spot for the check, but it is the wrong one. It receives only the contract and the ContractChange, so I would need a field mapping contracts to accounts. That map would also give a wrong answer when one contract is subscribed again after a switch: the entry would say 1002 while a late DTO from the 1001 table passes through. A captured local belongs to one table, so each table is judged by its own account and the class still stores nothing per contract. It also stops the DTO before any mapping is done for it.

The current account has to be read more carefully in the callback than at creation. At creation a missing user or account makes the property chain throw, and I leave that alone because a table cannot be opened without an account. The callback does not touch the user repository at all today, so it must not start throwing during a logoff. The new helper, IsCurrentAccount, therefore uses a null-conditional read of the user and treats a missing account as not current. With a table for 1001 and no selected account, the DTO is applied today and will be dropped instead.

For the comparison I use the static Equals on two objects, with the helper taking the id as object. That compares by value whether the id is a number or a string, and it spares me from fixing the id's type in a signature here. The cost is a small boxing allocation per update if the id is a value type, which I accept for clarity. The repository will now be read on whatever thread delivers the DTOs, so it still has to be checked that GetUser is safe and cheap to call there.

Dropping is a deliberate choice over holding updates back. If the user goes from 1001 to 1002 and back to 1001 while the first table is still open, the comparison succeeds again and the next DTO is applied, but whatever arrived in between is gone. Keeping those DTOs would need a buffer and a signal for the account switch, and nothing in this class provides such a signal. A small window also remains: an update that passes the check just before a switch can still reach the contract just after it. Closing that would take coordination with the switch itself.

Several comments become false and need to follow. The overview says the callback sends each ContractDTO on, the repository field is described as serving one lookup, and AssignValue is documented as being called for every streamed change by a manager that does no filtering. The filtering now sits before AssignValue, whose single call to InvokeValueChange stays as it is.

A test should capture the callback given to the factory and drive it directly. With 1001 current at creation and at delivery, the change should reach the contract. With 1002 current at delivery it should not, and after switching back to 1001 the next DTO should. Two further cases, a null user and a null trading account at delivery, should neither throw nor change the contract. It is also worth asserting that the factory still receives the account id that was current at creation.

@@ -1,9 +1,11 @@
 /*
  * Links a contract model to a streamed table for the current client account. The base class asks
  * CreateLsTableSubscriptionData for table data, which comes from the contract factory with the
- * account id and a callback. That callback sends each ContractDTO to ValueUpdated together with
- * the subscribing contract. AssignValue passes each resulting ContractChange to the contract, and
- * nothing is stored in this class.
+ * account id and a callback. While that account is still the current trading account, the callback
+ * sends each ContractDTO to ValueUpdated together with the subscribing contract; a ContractDTO
+ * that arrives while another account, or none, is current is dropped. AssignValue passes each
+ * resulting ContractChange to the contract, and no contract or account state is stored in this
+ * class.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Streams contract updates and applies each ContractChange to the IContract model mapped from
-    /// ContractDTO data.
+    /// ContractDTO data. Updates count only while the account that the table was opened for is the
+    /// current trading account.
     /// </summary>
     [SingleInstanceIoCRegistration(false)]
     public class ContractSubscriptionManager : SubscriptionManagerBase<IContract, ContractDTO, ContractChange>
@@ -42,7 +45,7 @@
         private readonly IContractLsTableSubscriptionDataFactory _contractLsTableSubscriptionDataFactory;
         /// <summary>
         /// Also given to the base constructor; used here to look up the current trading account's
-        /// client account id.
+        /// client account id, once when a table is created and again for each streamed DTO.
         /// </summary>
         private readonly IUserRepository _userRepository;
 
@@ -62,22 +65,47 @@
         }
 
         /// <summary>
-        /// The client account id is evaluated when this runs, not per update, so the table keeps
-        /// the account that was current at creation. Because the lambda captures the subscription,
-        /// each DTO reaches ValueUpdated paired with the contract that opened the table.
+        /// The table keeps the account that was current at creation. The lambda captures that
+        /// account id and the subscription, so each DTO is checked against the account of its own
+        /// table and reaches ValueUpdated paired with the contract that opened the table.
         /// </summary>
-        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IContract subscription) =>
-            _contractLsTableSubscriptionDataFactory.Create(_userRepository.GetUser().CurrentTradingAccount.ClientAccountId,
-                dto => ValueUpdated(subscription, dto));
+        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IContract subscription)
+        {
+            var tableAccountId = _userRepository.GetUser().CurrentTradingAccount.ClientAccountId;
+
+            return _contractLsTableSubscriptionDataFactory.Create(tableAccountId, dto =>
+            {
+                // The table can outlive an account switch; its late updates must not reach the
+                // contract.
+                if (!IsCurrentAccount(tableAccountId))
+                {
+                    return;
+                }
+
+                ValueUpdated(subscription, dto);
+            });
+        }
 
         /// <summary>
-        /// Called for every streamed contract change, with the contract model that the change
-        /// targets.
+        /// Tells whether the given client account id belongs to the trading account that is
+        /// current now. A missing user or trading account counts as not current, because this runs
+        /// for streamed data that can still arrive during a logoff.
+        /// </summary>
+        private bool IsCurrentAccount(object clientAccountId)
+        {
+            var currentAccount = _userRepository.GetUser()?.CurrentTradingAccount;
+
+            return currentAccount != null && Equals(currentAccount.ClientAccountId, clientAccountId);
+        }
+
+        /// <summary>
+        /// Called for the contract changes that passed the account check, with the contract model
+        /// that the change targets.
         /// </summary>
         protected override void AssignValue(IContract entity, ContractChange valueChange)
         {
-            // The contract model applies the change itself; this manager adds no state or
-            // filtering.
+            // The contract model applies the change itself; updates for other accounts are
+            // already dropped in the table callback.
             entity.InvokeValueChange(valueChange);
         }
     }
